The length command reports one number for the whole selection. When the selected lines use several line styles, say one for pipe runs and another for cable runs, the user cannot tell how much belongs to each and has to run the command once per style. The result message should keep the overall length and, when more than one style is measured, also list the length for each style by name, sorted by name. Overlaps count once within a style, so the style lengths may add up to more than the total. A single-style selection should read exactly as it does today.

The command ends in one figure. After vertical curves are dropped, the whole of `list` goes to `CurveJoiner.GetUnionLength`, the result is converted and formatted into `LengthText`, and that text follows the translated "Length" label in the message box. Nothing in that path knows which style a curve was drawn in. The only thing stored when a bound curve is accepted is the curve itself, through `list.Add(curve)`, so by the time the measuring starts the information a breakdown needs is already gone.

That makes the first decision where to pick the style up. It has to be at the point of collection, while `curveLoop`, the element being walked, is still at hand. A `Curve` is bare geometry in the Revit API and cannot lead back to the element that owns it, whereas `CurveElement.LineStyle` gives the style, and its `Name` is what the user sees in Revit. I therefore record a name next to every curve that enters `list`.

For the record I choose a second list, `styleNames`, that runs parallel to `list`. A small pair class would tie the two together more tightly, but `GetUnionLength` is called with a `List<Curve>` and the loops index `list` directly, so a pair type would force a projection at each of those points. A dictionary keyed by `Curve` would lean on reference identity of API objects, which I would rather not depend on. The cost of parallel lists is that they must shrink together.

There is one place in the measuring path where they shrink: the vertical check, which calls `list.RemoveAt(i)` when `IsVertical(5)` is true. If only `list` lost its entry there, every later curve would take its neighbour's style and the subtotals would be wrong without any error. So the same index leaves `styleNames` in the same step. The loop runs backwards, and that protects both lists equally, because the entries that shift have already been checked.

Grouping happens straight after that loop, before either branch measures anything. I do not know whether `GetUnionLength` leaves its input list untouched, and the present code never needs to care because it does not show a use of `list` after measuring. Building the groups first, in lists of their own, means the breakdown does not rest on that question. It also gives both language branches the same `curvesByStyle` to work from instead of each building its own.

The formatting is the next thing to settle. Both branches repeat the same three steps: `ConvertFromInternalUnits`, a `ToString` with the comma replaced by a point, and `ChangeTextToExternalUnitFormat`. Subtotals need precisely those steps again, and a third copy inside a loop invites drift between the total and its parts. I move them into `FormatLength`, which takes a length in internal units, so every figure in the message is converted once and in one way. The local `length` then has no purpose and goes.

The measuring call has the same problem in a smaller form. The arguments 500 and 0.00001 stand in both branches, and a subtotal measured with other settings could disagree with the total even when one style covers nearly everything. `MeasureUnionLength` holds the pair in one place with the values unchanged. The total itself is still measured over the complete `list` and is not a sum of the groups, which matters for overlaps.

Take an example in feet, the internal length unit of Revit. One line in "Thin Lines" runs from 0 to 10 on X, and one in "Wide Lines" runs from 5 to 15 on the same axis. Today the message gives the label and the formatted text for 15, since the shared stretch counts once. With the breakdown the 15 stays, followed by an empty line, then "Thin Lines: " with the text for 10 and "Wide Lines: " with the text for 10. The parts make 20, because each style really does run along the shared five feet.

I considered trimming the later style so that the parts always add up to the total. That would make the answer for one style depend on which other styles happen to be selected and on the order they are taken in. Somebody who measures "Wide Lines" alone gets 10, and the same lines in a mixed selection should give 10 as well. Hence each subtotal is an independent union, and the comment on the method that builds the text says so.

With a single style the breakdown would only repeat the total, so the text stops after the total when there are fewer than two groups. Two lines in "Thin Lines", one from 0 to 10 and one from 5 to 15, give just the text for 15, the same as now. An empty group set falls under the same test, so the English branch, which can reach the measuring with an empty `list`, still shows its figure alone. A style whose curves were all vertical has no group and gets no line.

The order of the lines should not depend on the order in which elements come out of the selection, which the user does not control. A `SortedDictionary` with `StringComparer.Ordinal` gives the same order every time and keeps names that differ only in case apart. A culture-aware comparer might read a little better in some languages, but it can also treat two distinct names as equal, and then two styles would quietly merge into one subtotal.

A missing style needs an answer too. The elements that reach this point are probably always curve elements with a style, but `LineStyle` is a reference and the cast is only as safe as the filtering upstream. `GetLineStyleName` falls back to the name of the element's category, which is known to exist because, as far as I can tell, only elements matched on the Lines category supply a curve. Such curves then appear under that general heading and are not lost from the breakdown.

No new wording goes through the translator. The style names come from the document in whatever language it uses, and the separator is a plain colon, so no translation key has to exist for this to work. Since the breakdown is part of `LengthText`, the English message box picks it up without a change of its own. The box in the other branch probably uses the same variable, which is worth confirming when trying it out. The caller creates `clTotalLength` without arguments and calls `Execute`, and neither is affected because all the new methods are private.

A check inside Revit should cover the overlapping pair above and expect 15, 10 and 10. It should also take a selection in one style and expect the message of today, and a mixed selection with a vertical line placed between others, which shows whether the two lists stay aligned. Running these with the registry value set to English and to something else covers both branches. The added cost is one further union per style, which should be modest because each works on only a part of the curves.

@@ -2,9 +2,10 @@
  * Totals the length of the curve elements selected in Revit and shows the result in a message box.
  * Execute hands off to GetLength, which filters the selection, collects the bound location curves
  * and drops vertical ones. It then measures the union length through CurveJoiner and converts it
- * to the document's display units. A value read from the current user's registry chooses between
- * two result branches, and the selection helpers are shared by both. The offset, merge and flatten
- * helpers are private and are not called by the command path.
+ * to the document's display units. When the remaining curves use more than one line style, the
+ * same message also lists one subtotal per style. A value read from the current user's registry
+ * chooses between two result branches, and the selection helpers are shared by both. The offset,
+ * merge and flatten helpers are private and are not called by the command path.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,8 @@
             RegistryKey HKCU;
             string text;
             double? maxZ;
-            string length;
+            // Runs parallel to list: styleNames[i] is the line style name of list[i].
+            var styleNames = new List<string>();
             string LengthText;
             List<Curve> curveList;
             Curve curve;
@@ -126,7 +128,12 @@
                             // Unbound curves are skipped because the GetEndPoint calls below
                             // require a bound curve.
                             if (curve.IsBound)
+                            {
+                                // The curve does not know its element, so the style name is
+                                // recorded here, at the same index.
                                 list.Add(curve);
+                                styleNames.Add(GetLineStyleName(curveLoop));
+                            }
                         }
                     }
                 }
@@ -149,23 +156,24 @@
                     // checked.
                     var aa = new iCurve(list[i], null);
                     if (aa.IsVertical(5) == true)
+                    {
+                        // Both lists drop the same index, so names and curves stay aligned.
                         list.RemoveAt(i);
-                }
+                        styleNames.RemoveAt(i);
+                    }
+                }
+
+                // Group what is left by line style, before anything is measured
+                var curvesByStyle = GroupByLineStyle(list, styleNames);
 
                 // Show Result UI
                 if (Operators.CompareString(text, DBXClass.lanEnglish, false) == 0)
                 {
                     // Overlapping curves are merged before measuring, so shared segments are
                     // counted once. This branch also runs when the list is empty.
-                    double total2 = CurveJoiner.GetUnionLength(list, 500, 0.00001);
+                    total = MeasureUnionLength(list);
                     var ooldConnector = new clOldConnector(document);
-                    // GetUnionLength works in internal units, and that value is converted once
-                    // here for display.
-                    total = ooldConnector.ConvertFromInternalUnits(document, total2, InternalUnitType.Length);
-                    // ToString follows the current culture, so a value such as 12,5 becomes 12.5
-                    // before it is formatted in the document's units.
-                    length = total.ToString().Replace(',', '.');
-                    LengthText = ooldConnector.ChangeTextToExternalUnitFormat(length, document.GetUnits(), InternalUnitType.Length);
+                    LengthText = BuildLengthText(ooldConnector, document, total, curvesByStyle);
                     MessageBox.Show(DBXClass.GetTransLator().Translate("Length") + DBXClass.vbCrLf + LengthText, DBXClass.GetTransLator().Translate("RpjLength"));
                     functionReturnValue = Result.Succeeded;
                 }
@@ -181,13 +189,11 @@
                     }
                     else
                     {
-                        // The merged length is in internal units and is converted once, below.
-                        total = CurveJoiner.GetUnionLength(list, 500, 0.00001);
+                        // The merged length stays in internal units until it is formatted, below.
+                        total = MeasureUnionLength(list);
                         {
                             var ooldConnector = new clOldConnector(document);
-                            total = ooldConnector.ConvertFromInternalUnits(document, total, InternalUnitType.Length);
-                            length = total.ToString().Replace(',', '.');
-                            LengthText = ooldConnector.ChangeTextToExternalUnitFormat(length, document.GetUnits(), InternalUnitType.Length);
+                            LengthText = BuildLengthText(ooldConnector, document, total, curvesByStyle);
                             // Options use the document's default text note type, right-aligned.
                             var options = new TextNoteOptions();
                             {
@@ -230,6 +236,83 @@
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the name of the element's line style, or its category name when it has no style.
+        /// </summary>
+        private static string GetLineStyleName(Element element)
+        {
+            var curveElement = element as CurveElement;
+            if (curveElement is object && curveElement.LineStyle is object)
+                return curveElement.LineStyle.Name;
+
+            return element.Category.Name;
+        }
+
+        /// <summary>
+        /// Sorts the curves into one new list per style name. Both arguments must have the same
+        /// length; the ordinal order keeps the result independent of the selection order.
+        /// </summary>
+        private static SortedDictionary<string, List<Curve>> GroupByLineStyle(List<Curve> curves, List<string> styleNames)
+        {
+            var groups = new SortedDictionary<string, List<Curve>>(StringComparer.Ordinal);
+            for (int i = 0; i < curves.Count; i++)
+            {
+                List<Curve> styleCurves;
+                if (!groups.TryGetValue(styleNames[i], out styleCurves))
+                {
+                    styleCurves = new List<Curve>();
+                    groups.Add(styleNames[i], styleCurves);
+                }
+
+                styleCurves.Add(curves[i]);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Measures the curves in internal units, counting overlaps once. The total and every
+        /// subtotal go through here, so they all use the same settings.
+        /// </summary>
+        private static double MeasureUnionLength(List<Curve> curves)
+        {
+            return CurveJoiner.GetUnionLength(curves, 500, 0.00001);
+        }
+
+        /// <summary>
+        /// Converts a length from internal units and formats it in the document's units.
+        /// </summary>
+        private static string FormatLength(clOldConnector connector, Document document, double internalLength)
+        {
+            double displayLength = connector.ConvertFromInternalUnits(document, internalLength, InternalUnitType.Length);
+            // ToString follows the current culture, so a value such as 12,5 becomes 12.5 before it
+            // is formatted in the document's units.
+            string length = displayLength.ToString().Replace(',', '.');
+            return connector.ChangeTextToExternalUnitFormat(length, document.GetUnits(), InternalUnitType.Length);
+        }
+
+        /// <summary>
+        /// Returns the formatted total, followed by one line per style when there are at least two.
+        /// Each style is measured on its own, so styles that overlap each other can add up to more
+        /// than the total.
+        /// </summary>
+        private static string BuildLengthText(clOldConnector connector, Document document, double totalLength, SortedDictionary<string, List<Curve>> curvesByStyle)
+        {
+            string lengthText = FormatLength(connector, document, totalLength);
+            if (curvesByStyle.Count < 2)
+                return lengthText;
+
+            // An empty line separates the total from the subtotals.
+            lengthText += DBXClass.vbCrLf;
+            foreach (var style in curvesByStyle)
+            {
+                double styleLength = MeasureUnionLength(style.Value);
+                lengthText += DBXClass.vbCrLf + style.Key + ": " + FormatLength(connector, document, styleLength);
+            }
+
+            return lengthText;
         }
 
         /// <summary>
